A trimap stroke only gets closed when its drag end or click end arrives. If the tool is detached while the button is still held, or a new press comes before the previous stroke was ended, the stroke stays open. Its painted pixels never reach undo history, the trimap version is not bumped, the view model is left in its drawing state, and the old tile copy is reused by the next stroke. Such interrupted strokes should be committed as a normal undoable step and the tool returned to a clean idle state.

Today a stroke opens in OnButtonDown. When the view model isn't busy, drawLineMode becomes true, IsDrawing is set on the view model, a TileCopyBitmap of the mask is created if none exists, and a new DirtyList starts collecting stamped rectangles. The stroke closes only in OnDragEnd or OnClickEnd. Each records lastPath, runs FinishEditing and sets Label back to _desiredLabel. FinishEditing is the only place that turns the saved tiles into a MaskChangedUndoUnit, bumps TrimapVersion, disposes trimapCopy and clears IsDrawing, and it also disposes the pencil.

So everything depends on one of those two end events arriving. OnDetach does none of this. It resets the cursor, unhooks the property handler, hides the adorner and restores the display mode. A tool switch by keyboard shortcut while the mouse is dragging therefore leaves the stroke open. The labels are already written into Mask by IPP.Set_8u_C1MR, but no undo unit exists for them, the version counter doesn't move, IsDrawing stays true on the view model, and trimapCopy plus the cached pencil stay allocated.

The press path has a related gap. `if (trimapCopy == null)` means a press that arrives while a copy still exists reuses it. That copy holds tiles from the unfinished earlier stroke. The new stroke's DirtyList starts empty, so the undo unit built at its end covers only the new rectangle. Pixels the earlier stroke painted outside that rectangle can never be undone. Inside it, undo goes back to the state before the earlier stroke, so two gestures get mixed into one step. How the base behavior can deliver a second press without an end event still has to be checked, but lost mouse capture is a probable way, and the code should not depend on it never happening.

There is also a latent crash. drawLineMode stays true after FinishEditing has disposed trimapCopy and set it to null. It only changes on the next press. If an OnDrag were delivered after the end event, Fill would call trimapCopy.EnsureTiles on null for any stamp inside the mask bounds. Normally that order doesn't happen, but nothing in the behavior guards against it.

I want a single way to close a stroke, used by every path that can end one. A private EndStroke(Point? endPosition) fits the file's style. It returns at once if drawLineMode is false. Otherwise it clears drawLineMode first, stores endPosition into lastPath, runs FinishEditing and restores Label from _desiredLabel. This is the same sequence the two end handlers run today. OnDragEnd and OnClickEnd call it with their real end positions, so their visible behavior stays the same: same undo units, same version bump, same Ctrl-continuation point, same label reset.

The interrupted paths pass null. For OnDetach the stroke is cut off and has no meaningful end point, so Ctrl-click continuation should not attach to it. For the press case, OnButtonDown calls EndStroke(null) before it overwrites drawLineMode. Because the stroke is now ended before the new drawLineMode decision, the `lastPath.HasValue` test that follows sees null. The new press then begins a fresh path with _brushBuilder.Begin instead of appending to a stroke whose end was never recorded. The earlier stroke becomes its own "Trimap" undo step, and the new one starts with a fresh TileCopyBitmap. With that, the null check on trimapCopy at press time no longer means anything, and I create the copy unconditionally.

In OnDetach the call has to come first, before base.OnDetach. FinishEditing opens and commits an edit transaction through EnsureEditTransaction and CommitEditTransaction, and it clears the brush outline adorner through ActiveView. Those are most likely still usable before the base detach runs. Restoring Label there raises a property change on a behavior that is about to go away, which seems harmless. The adorner listening for it is probably being torn down at the same time.

Clearing drawLineMode inside EndStroke also closes the crash path. After any end, OnDrag's `if (drawLineMode)` check skips stamping, so Fill never runs without a tile copy. It also makes drawLineMode mean "a stroke is open", which is why OnButtonDown can rely on it to find a leftover stroke. The one place that read the old sticky value was OnDrag, and there the new meaning is what we want.

Another option would be to key everything on `trimapCopy != null` instead of drawLineMode. The copy is created inside the drawLineMode branch and disposed in FinishEditing, so the two track each other. But drawLineMode is the flag the handlers already consult, and leaning on the resource's nullness would turn the stale-copy check into hidden state logic. I also considered ending the stroke when the view model becomes busy in OnViewModelPropertyChanged. I'm not doing that: it fires for every property, including probably the IsDrawing change we raise ourselves, and IsBusy may well take drawing into account. That would end strokes the moment they start.

Two examples. A user presses, drags across the sky so several stamps land in Mask, then switches tools mid-drag. Today: the painted labels stay, no undo unit, TrimapVersion unchanged, IsDrawing true, trimapCopy held. With the change, OnDetach runs EndStroke(null). dirtyRect has area, so one MaskChangedUndoUnit plus the version PropertyChangeUndoUnit are committed, the copy and pencil are disposed, IsDrawing becomes false, and lastPath is null. Second example: a stroke whose end never arrives, then a Ctrl-press. Today the stale copy is reused and the Ctrl branch appends to the old path if lastPath happens to hold a value. With the change, the old stroke is committed first, lastPath is null, and the new stroke begins at the pressed position.

Edge cases: a detach or press with no open stroke does nothing, because drawLineMode is false. An open stroke that stamped nothing, for example with every stamp outside the mask, produces no undo unit, since FinishEditing already checks dirtyRect.HasArea, but it still resets IsDrawing and frees the copy. A stroke that began while the view model was busy never set drawLineMode, so there is nothing to close.

The comments need matching updates. The header says only drag end or click end finish a stroke. The trimapCopy summary should say the copy exists only while a stroke is open. drawLineMode gets a summary of its new lifetime. The explanation of the Label reset moves with the code into EndStroke. Tests should check that detaching mid-drag yields exactly one undo step which restores the pre-stroke pixels, that two presses without an end yield two separate undo steps, that an OnDrag after OnDragEnd changes nothing and does not throw, and that an ordinary drag or click still leaves lastPath at its end point.

@@ -3,7 +3,9 @@
  * model's Trimap bitmap with a round pencil stamp. A button press starts a stroke only when the
  * view model isn't busy: it snapshots mask tiles lazily, stamps points produced by BrushBuilder,
  * and drags append more points. Drag end or click end runs FinishEditing, which turns the saved
- * tiles into an undo unit and bumps the trimap version. _desiredLabel holds the user's chosen
+ * tiles into an undo unit and bumps the trimap version. A stroke that never gets its drag end or
+ * click end, because the tool is detached or a new press arrives first, is committed the same way
+ * instead of being left open. _desiredLabel holds the user's chosen
  * label while Label is the one in use. Shift/Alt override Label temporarily under the
  * isChangeBasedOnKeysOrStateHandled guard, so they never overwrite the choice.
  */
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Tile copy of the mask holding the pixels from before the stroke; created at press time,
-    /// disposed in FinishEditing.
+    /// disposed in FinishEditing. It exists only while a stroke is open; every way of ending a
+    /// stroke, including an interrupted one, goes through FinishEditing.
     /// </summary>
     private TileCopyBitmap trimapCopy;
 
@@ -65,6 +68,11 @@
 
     public const byte UnknownLabel = 128;
 
+    /// <summary>
+    /// True from a press that starts a stroke until that stroke is ended. It stays false after a
+    /// press made while the view model is busy and after every stroke end, so drag events that
+    /// arrive later stamp nothing.
+    /// </summary>
     private bool drawLineMode;
 
     /// <summary>
@@ -134,6 +142,9 @@
 
     protected override void OnDetach()
     {
+        // A tool switch in the middle of a stroke never delivers the drag end, so the stroke is
+        // committed here while the edit transaction and adorners are still available.
+        EndStroke(null);
         Artboard.Cursor = null;
         ActiveViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         ActiveView.IsTrimapAdornerVisible = false;
@@ -180,6 +191,10 @@
 
     protected override bool OnButtonDown(Point position)
     {
+        // A press that arrives while the previous stroke is still open means its drag end or
+        // click end never came. That stroke is committed as its own undo step first, without an
+        // end point, so its pixels do not go missing from undo or mix with this stroke's unit.
+        EndStroke(null);
         // A busy view model disables the whole stroke, since drag and end handlers also check this
         // flag.
         drawLineMode = !ActiveViewModel.IsBusy;
@@ -190,10 +205,9 @@
             Label = CurrentLabel();
             isChangeBasedOnKeysOrStateHandled = false;
             ActiveViewModel.IsDrawing = true;
-            if (trimapCopy == null)
-            {
-                trimapCopy = new TileCopyBitmap(Mask, 256, 256);
-            }
+            // Any earlier copy was disposed when its stroke ended, so each stroke starts from a
+            // fresh snapshot of the mask.
+            trimapCopy = new TileCopyBitmap(Mask, 256, 256);
             _dirtyList = new DirtyList(DirtyListMethod.SmartUnion);
             _brushBuilder.BrushSize = ZoomedBrushSize;
             // With Ctrl and a remembered end point, the brush builder's path is not restarted;
@@ -231,26 +245,34 @@
 
     protected override bool OnDragEnd(Point dragStartPosition, Point dragEndPosition)
     {
-        if (drawLineMode)
-        {
-            lastPath = dragEndPosition;
-            FinishEditing();
-            // If the stroke used a modifier label, this assignment changes Label, and the setter
-            // then also clears lastPath, so a later Ctrl-click does not join to this stroke.
-            Label = _desiredLabel;
-        }
+        EndStroke(dragEndPosition);
         return base.OnDragEnd(dragStartPosition, dragEndPosition);
     }
 
     protected override bool OnClickEnd(Point position, int clickCount)
     {
-        if (drawLineMode)
-        {
-            lastPath = position;
-            FinishEditing();
-            Label = _desiredLabel;
-        }
+        EndStroke(position);
         return base.OnClickEnd(position, clickCount);
+    }
+
+    /// <summary>
+    /// Closes the open stroke, if any. It remembers endPosition for Ctrl-click continuation (null
+    /// when the stroke was cut off and has no real end point), commits the stroke through
+    /// FinishEditing and returns Label to the user's chosen label. drawLineMode is left false so
+    /// drag events that arrive afterwards do not stamp into a stroke whose tile copy is gone.
+    /// </summary>
+    private void EndStroke(Point? endPosition)
+    {
+        if (!drawLineMode)
+        {
+            return;
+        }
+        drawLineMode = false;
+        lastPath = endPosition;
+        FinishEditing();
+        // If the stroke used a modifier label, this assignment changes Label, and the setter
+        // then also clears lastPath, so a later Ctrl-click does not join to this stroke.
+        Label = _desiredLabel;
     }
 
     private void Fill(Int32Point p)
